The virtual stick always claims the first finger that touches the screen, wherever it lands. On a phone held in landscape, tapping on the right side to shoot while no stick is active makes that tap the stick finger. If the tap drifts a little, it opens a stick under the thumb instead of firing. Designers want a configurable screen region where the stick may start. Touches outside that region should always count as shots. The default should keep today's behaviour, so existing scenes act the same until someone narrows the region in the inspector.

Right now, whenever `lastFingerId` is -1 and any touch exists, the component takes `Input.touches[0]` as the stick finger and records its position in `firstTouchPosition`. Nothing about where that touch sits on screen matters. The stick floats, and the header comment says the first finger down becomes the stick finger. The header also says other fingers fire at their release point, and so does the stick finger if it lifts before the stick shows. So a finger chosen as the stick finger only fires if it lifts before crossing `sensitivity`, which is a third of `halfWidth`.

That is the gap. At 160 dpi the threshold is about 21 px, and a quick tap on the shooting side of the screen can easily drift that far. When it does, the stick pops up where the player meant to shoot and no shot is fired. Many games split the screen, with movement on one side and aiming or tapping on the other. This component cannot express that split today.

I want an inspector-facing option that describes where a touch may start the stick. A `Rect` in viewport units fits well. Unity already uses that coordinate space for viewports, and `transform.position` is set through `Camera.main.ScreenToViewportPoint`, so the file already thinks in 0..1 screen fractions. I'll default the rect to (0, 0, 1, 1), the whole screen. Something like (0, 0, 0.5, 1) then means "left half only", independent of resolution. A plain width fraction would be simpler, but it could not express a bottom-left quadrant, and a rect costs nothing extra.

The selection step changes from "take touch 0" to "take the first touch that qualifies". I'll loop over the current touches and stop at the first one a small helper, `CanStartStick`, accepts. Then I set `firstTouchPosition` and `lastFingerId` from that touch. If no touch qualifies, `lastFingerId` stays -1 and `index` stays -1. The existing else branch then resets state and zeroes `position`, which is exactly what I want while only shooting fingers are down.

The helper has two modes. If the rect covers the whole viewport (xMin and yMin at most 0, xMax and yMax at least 1), it accepts every touch regardless of phase. With the default, touch 0 always qualifies, so the loop picks `Input.touches[0]` just as the old line did and nothing changes for existing scenes. I check coverage rather than calling `Contains` in the default case for two reasons. A touch reported exactly at `Screen.width` would fall outside a half-open test. Also, the old code did not look at phase, so default behaviour must not start looking at it either.

When the rect is narrower, I also require `TouchPhase.Began`. Without that, a finger that landed on the shooting side and slid across into the stick area would be adopted mid-gesture. Its `firstTouchPosition` would be wherever it happened to cross, and its later release would no longer fire. Requiring `Began` keeps the decision at the moment of contact, where the player's intent is clearest. One edge follows from this. A finger already resting inside the area when the component becomes enabled, or when the previous stick finger lifts, will not take over. The player has to put a finger down again. For a restricted layout that is reasonable, and the default mode is unaffected.

The viewport point is computed as position.x / Screen.width and position.y / Screen.height, then tested with `Rect.Contains`. Take an example on a 1000×600 screen with the stick area set to (0, 0, 0.5, 1). A first touch beginning at (800, 300) today becomes the stick finger. If it drifts 30 px, the stick appears at (800, 300) and lifting it fires nothing. With the new lines, its viewport point (0.8, 0.5) is outside the area, so `lastFingerId` stays -1 and `position` stays zero. Its release is handled like any other non-stick finger, so it fires at its release point, provided `shootingEnabled` is set. A touch beginning at (200, 300) maps to (0.2, 0.5), passes the test and drives the stick exactly as before. Under the default rect, the (800, 300) touch behaves as it does today.

A touch that begins and ends in the same frame inside a narrowed area does not become the stick finger, since its phase is reported as Ended rather than Began. Because it is not the stick finger, it fires on release, as the current rules already describe. Nothing in `Start` needs to change, because halfWidth, radius and sensitivity are unaffected. Mouse handling is untouched. `Controller` reads `joystick.position` and other code toggles the static `joystickEnabled`, and both keep working unchanged since no existing member changes name or meaning.

Two comments become inaccurate and need updating. The header's claim that the first finger down becomes the stick finger now needs the area qualifier, and it should say that fingers starting outside the area fire. The else-branch comment should say the next qualifying touch becomes the stick finger. I'll also document the new field with its units and an example rect, since viewport coordinates from the bottom-left are easy to get backwards.

A test should pin down the helper's decisions. The default rect accepts a touch in any phase and at any position, including the screen edge. A restricted rect rejects a moved touch inside the area and a began touch outside it, and accepts a began touch inside. It should also check that when only outside touches exist, `position` stays zero. Building `Touch` values in a test is probably possible through its settable fields, but driving `Input` itself likely needs a play-mode or device test, so I'd keep the logic in the helper small and easy to exercise.

@@ -1,9 +1,10 @@
 /*
  * Turns touch input into a floating virtual stick and routes taps to shooting. The first finger
- * down becomes the stick finger. Once it moves more than a third of halfWidth, the stick appears
- * at the touch origin, and position becomes the offset scaled to at most unit length. Other
- * fingers, or the stick finger lifting before the stick shows, fire at their release point; mouse
- * clicks fire only when there are no touches.
+ * down inside stickArea becomes the stick finger; by default stickArea covers the whole screen.
+ * Once it moves more than a third of halfWidth, the stick appears at the touch origin, and
+ * position becomes the offset scaled to at most unit length. Other fingers, including those that
+ * start outside stickArea, or the stick finger lifting before the stick shows, fire at their
+ * release point; mouse clicks fire only when there are no touches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
     public float radius = 20;
     public Vector3 position = Vector3.zero;
     public float halfWidth = 0;
+
+    // Region of the screen, in viewport units (0..1 from the bottom-left corner), where a touch
+    // may start the stick. The default covers the whole screen, so any first touch qualifies.
+    // A smaller region, for example new Rect(0, 0, 0.5f, 1) for the left half, lets taps elsewhere
+    // always fire instead of claiming the stick.
+    public Rect stickArea = new Rect(0, 0, 1, 1);
 
     private bool showJoystick = false;
     private float sensitivity;
@@ -63,8 +70,15 @@
 
         if (numOfTouches != 0 && lastFingerId == -1)
         {
-            firstTouchPosition = Input.touches[0].position;
-            lastFingerId = Input.touches[0].fingerId;
+            for (int a = 0; a < numOfTouches; a++)
+            {
+                if (CanStartStick(Input.touches[a]))
+                {
+                    firstTouchPosition = Input.touches[a].position;
+                    lastFingerId = Input.touches[a].fingerId;
+                    break;
+                }
+            }
         }
 
         for (int a = 0; a < numOfTouches; a++)
@@ -114,8 +128,8 @@
         }
         else
         {
-            // Once the tracked finger is gone, state is reset so the next touch becomes the stick
-            // finger.
+            // Once the tracked finger is gone, or no touch qualifies for stickArea, state is reset
+            // so the next qualifying touch becomes the stick finger.
             showJoystick = false;
             GetComponent<GUITexture>().enabled = false;
             joyBg.enabled = false;
@@ -123,6 +137,26 @@
             position = Vector3.zero;
         }
     }
+
+    // Decides whether a touch may become the stick finger. With the full-screen default every
+    // touch qualifies, as before. With a smaller stickArea only a touch that begins this frame
+    // inside the area qualifies, so a finger that started elsewhere cannot slide in and take over.
+    private bool CanStartStick(Touch touch)
+    {
+        if (stickArea.xMin <= 0 && stickArea.yMin <= 0 && stickArea.xMax >= 1 && stickArea.yMax >= 1)
+        {
+            return true;
+        }
+
+        if (touch.phase != TouchPhase.Began)
+        {
+            return false;
+        }
+
+        Vector2 viewportPoint = new Vector2(touch.position.x / Screen.width, touch.position.y / Screen.height);
+        return stickArea.Contains(viewportPoint);
+    }
+
     public static bool joystickEnabled;
     public static bool shootingEnabled = true;
 }
